The cartesian product keeps at most one component list per info object when elements are added, and set applies nearly the same rule. That rule is written out separately in both add overloads and in set: each walks the components, compares info objects by reference and removes the match. The copy in set also mixes in its index correction, which makes it hard to follow. Please have the search and removal live in one place, so that a later change to the matching rule cannot reach one method and miss another. Behaviour must stay exactly as it is, including how set treats a match at its own index.

Three methods here search for an older component list that belongs to the same info object as the one coming in. Both add overloads and set obtain an unmodifiableIterator, cast each element to ProviderComponentList, compare getInfoObject() by reference and call remove on the hit. The two loops in the add overloads are the same statement for statement; only one of them carries the comment saying that the comparison is by reference and not by name.

The version in set is the same search with extra bookkeeping. It counts a position while it walks, and on a match it distinguishes three cases. Before index, the match is removed and index goes down by one. Exactly at index, the loop ends and nothing is removed. After index, the match is removed and index is untouched. The removal call therefore appears twice within one loop, and the middle case is expressed as position <= index, which only means equality because the smaller values have already left through the branch above.

The cost of this is upkeep. The matching rule is a decision about identity, and it is spelled out three times. If somebody ever has to alter it, they must find all three loops, and the one in set looks different enough to be overlooked. Nothing is wrong with the results today, so this is purely a matter of giving the rule a single home.

I want one private method, removeComponentListFor, that takes the info object and an index whose entry must be spared. It returns the position from which it removed a list, or -1 if it removed nothing. The add overloads pass -1 as the spared index, which no position can equal because counting starts at 0, and they ignore the result. In set I pass index and use the returned position to decide whether index has to move.

The obvious alternative is a method that only finds the position and leaves removal to the callers. I decide against it because each caller would then have to turn the position back into an element or switch to removal by index. The present loops all remove by object, and I do not want to rely on the two removal overloads behaving identically for events or for equal elements. Keeping the same remove((object)...) call on the very element the iterator returned avoids that question.

Another option is to have one method do everything for set as well, including the index adjustment. That would need a ref parameter or a second return value, and the adds have no use for either. In add with an index, the existing comment states that the removal can shift the positions that index refers to, and the code does not compensate. Moving the adjustment into shared code would invite someone to apply it there too, which would alter where elements land. I keep it in set, where it belongs.

Take set with index 3 and an older list for the same info object at position 1. Under the present lines the counter is 1 when the match is found, 1 < 3 holds, the list is removed and index becomes 2. Under the new lines the method removes the same list and returns 1, the check that the value is not -1 and is below 3 succeeds, and index becomes 2. The state row is then inserted at 2 in both versions.

With the match at position 3 instead, the present code skips the first branch, enters the position <= index branch and breaks with index still 3. The new method sees that the position equals the spared index and returns -1, so set leaves index at 3 as well. This is why the test for -1 is needed: without it, -1 < 3 would be true and index would wrongly drop to 2. With the match at position 5, both versions remove it and leave index at 3.

Sparing an entry that sits exactly at index does look debatable, since it can leave two lists for one info object side by side. I am not changing that here. The aim is to state the rule once, and a different outcome for callers of set would be a separate decision. The parameter makes the exception visible by name, which at least makes it easier to discuss later.

There are two details that the shared loop must respect. It has to stop at the first match, as all three loops do now, so later duplicates are not touched. It also has to leave immediately after removing, because the list changes underneath the iterator and calling hasNext or next again would probably fail or skip an element. Returning straight after the removal covers both, and the counter only advances for elements that do not match.

The method is private and the signatures of add and set stay as they are, so nothing outside is affected. ProviderSelection and ProviderSelectionObject construct this class and hand over state tables, and those calls compile and work as before. The calls to the new method stay inside the existing setupComponents blocks, so the search still runs only under the condition that guards it now. The state row is still written after the search, from the same iproviderinfoobject local.

Tests should pin down set for a match before, at and after index, checking both the order of components and the position of the inserted state row, plus the case with no match at all. For the add overloads, one test each is enough: add a second list for an info object already present and check that only the newer one remains. An indexed add with an earlier match is worth including too, because it fixes the fact that index is not corrected there. A final case with two distinct info objects of equal name would guard the comparison by reference.

@@ -103,17 +103,7 @@
 			if (setupComponents)
 			{
 				IProviderInfoObject iproviderinfoobject = providerComponentList.getInfoObject();
-				Iterator iterator = this.unmodifiableIterator();
-				while (iterator.hasNext())
-				{
-					ProviderComponentList providerComponentList2 = (ProviderComponentList)(object)iterator.next();
-					// Info objects are compared by reference, not by name.
-					if ((object)providerComponentList2.getInfoObject() == (object)iproviderinfoobject)
-					{
-						this.remove((object)providerComponentList2);
-						break;
-					}
-				}
+				this.removeComponentListFor(iproviderinfoobject, -1);
 				((List)this.state).add((object)this.getCharSelectionRow(iproviderinfoobject, providerComponentList.getState()));
 			}
 			// The state row is appended before the base add, so the table and the list end up the
@@ -253,6 +243,33 @@
 		}
 
 		/// <summary>
+		/// removes the first component list that belongs to the given info object.
+		/// a match exactly at keptIndex is left in place; pass -1 to spare no position.
+		/// </summary>
+		/// <returns>the position the list was removed from, or -1 if nothing was removed.</returns>
+		private int removeComponentListFor(IProviderInfoObject infoObject, int keptIndex)
+		{
+			Iterator iterator = this.unmodifiableIterator();
+			int position = 0;
+			while (iterator.hasNext())
+			{
+				ProviderComponentList providerComponentList = (ProviderComponentList)(object)iterator.next();
+				// Info objects are compared by reference, not by name.
+				if ((object)providerComponentList.getInfoObject() == (object)infoObject)
+				{
+					if (position == keptIndex)
+					{
+						return -1;
+					}
+					this.remove((object)providerComponentList);
+					return position;
+				}
+				position++;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// also removes element from the state table
 		/// </summary>
 		[LineNumberTableAttribute(new byte[] {160, 217, 107, 173})]
@@ -399,35 +416,13 @@
 			if (setupComponents)
 			{
 				IProviderInfoObject iproviderinfoobject = packageAsComponentList.getInfoObject();
-				Iterator iterator = this.unmodifiableIterator();
-				int position = 0;
-				while (iterator.hasNext())
-				{
-					ProviderComponentList providerComponentList = (ProviderComponentList)(object)iterator.next();
-					if ((object)providerComponentList.getInfoObject() == (object)iproviderinfoobject)
-					{
-						// If an older entry for the same info object sits before index, it is
-						// removed and index moves back by one. Example: with index 3 and a match
-						// at position 1, the new entry goes to index 2.
-						if (position < index)
-						{
-							this.remove((object)providerComponentList);
-							index += -1;
-							break;
-						}
-						// A match at or after index is removed without changing index; a match
-						// exactly at index is left in place.
-						if (position <= index)
-						{
-							break;
-						}
-						this.remove((object)providerComponentList);
-						break;
-					}
-					else
-					{
-						position++;
-					}
+				// A match exactly at index is left in place; a match anywhere else is removed.
+				int removedPosition = this.removeComponentListFor(iproviderinfoobject, index);
+				// If the removed entry sat before index, index moves back by one. Example: with
+				// index 3 and a match at position 1, the new entry goes to index 2.
+				if (removedPosition != -1 && removedPosition < index)
+				{
+					index--;
 				}
 				// The table row is inserted at the same, possibly adjusted, index that the base
 				// add uses below.
@@ -450,16 +445,7 @@
 				// Like add(object): any existing list for the same info object is removed first,
 				// and that removal can shift the positions that index refers to.
 				IProviderInfoObject iproviderinfoobject = providerComponentList.getInfoObject();
-				Iterator iterator = this.unmodifiableIterator();
-				while (iterator.hasNext())
-				{
-					ProviderComponentList providerComponentList2 = (ProviderComponentList)(object)iterator.next();
-					if ((object)providerComponentList2.getInfoObject() == (object)iproviderinfoobject)
-					{
-						this.remove((object)providerComponentList2);
-						break;
-					}
-				}
+				this.removeComponentListFor(iproviderinfoobject, -1);
 				((List)this.state).add(index, (object)this.getCharSelectionRow(iproviderinfoobject, providerComponentList.getState()));
 			}
 			base.add(index, (object)providerComponentList);
